When a project's Modbus requests ask for more data than older firmware allows, the FC6A settings only answer yes or no: some request is too large. Someone who wants to stay on older firmware then has to check every master and client request by hand.

Callers should be able to get the complete list of oversized requests. Each one should give the request table it belongs to, its position there, its function code, its data size and the limit it exceeds, in a stable order. The existing yes/no answers and the firmware version they lead to must stay exactly as they are.

The Modbus data size check in FAS_FC6A takes the request tables and the settings and returns a bool. Inside, it works out exactly which request is too large, because it holds the table key, the request counter `max`, the function code and the data size at the moment it decides. Then it executes `return true` and all four values are gone. The information a user needs exists for an instant and is never handed on.

The firmware code for the Book models calls this same check with the ladder's Modbus information and acts on the yes or no. That is enough for picking a version number, and it has to keep working without any change at the call. It is not enough for a person who would rather shrink a request than move to newer firmware, because the answer names neither a port or connection nor a row.

The check has two passes. The serial pass reads a request as four words, with the function code in the low four bits of `list[max * 4 + 3]` and the size in the next word. The client pass uses five words per request, with the code in `list[max * 5 + 4]` and the size after it. In both, `max++` sits outside the test for a non-zero function code, so an empty request still counts as a position. That is just what I want, since the number then matches the row in the table.

The simplest idea is to write a second method that walks the tables and collects what it finds. I reject it because it would repeat the strides, the offsets and the mode conditions of both passes. If one copy changes and the other does not, the version check says newer firmware is needed while the list says nothing is wrong, or the reverse. One walk has to serve both questions.

So I move the existing walk into a private method that takes an optional collecting list. When that list is null, the walk behaves as today and ends with true at the first oversized request. When a list is passed, it records the request and carries on. The public virtual method keeps its signature and just calls the walk with null, so callers compile as before and any override of it remains valid.

Adding an optional parameter to the public method is the other tempting route. It would save one method, but the method is virtual, and changing its parameters would break any subclass that overrides it. It would also give a method named like a question a second job. A separate public method that returns the list reads better and leaves the old contract alone.

The list should also say what the limit is, since a size of 100 is fine for function code 1 and too large for code 3. Today the limits live inside the two-argument check, in a switch that sets `limitSize` and then compares. I split the switch into a small function that returns the limit for a code, and the comparison becomes a single line on top of it. The number reported to the user is then the very number the decision used.

Codes without a limit need care in that split. At present, code 0 and the default case return false straight away, whatever the size. I let the limit function return `int.MaxValue` for them, and since no int is greater than that, the comparison is still false for every size. Returning 0 or leaving `limitSize` at its initial 0 would be wrong, because any positive size would then count as too large. The comparison stays strict, so a size equal to the limit is still accepted.

Take a serial port in master mode with two requests in its table: the first has function code 3 and size 65, the second has function code 1 and size 200. Under the present lines the first request is compared with 64, 65 is greater, and the method returns true without looking at the second. With the new walk and a null list, the result is the same true at the same point. Through the new listing method the caller gets two entries: position 0, code 3, size 65, limit 64, and position 1, code 1, size 200, limit 128.

Now take a client connection whose first request is empty, with function code 0, and whose second has function code 4 and size 64. The first is skipped and the second is not above 64, so the present check finds nothing there. The listing is empty for that connection too. If the second size rises to 65, the bool becomes true and the listing has one entry at position 1, not 0, because the empty row still advances the counter.

Order is the remaining trap. The tables arrive in a `Hashtable`, which promises no enumeration order, so collecting in visiting order could give the same project differently ordered lists. For a bool that does not matter; for something a dialog may display or a test may compare, it does. I sort by key and then by position before returning, using the LINQ calls that the file can already use. An empty result is an empty list, never null, so a caller can loop over it directly.

For the entry I use a small read-only class nested in FAS_FC6A, next to the method. `BluetoothSettings` is already used as a nested type of this class elsewhere in the program, so that fits. The key is kept as the plain number from the table and not translated into a port or connection label. The walk separates the two kinds by `noOfRequestItemForModbusTcpClient`, and a caller that supplies the tables can look the key up there. How to word it for a user is the dialog's decision.

I keep this to data sizes and leave the slave number check out. The Book class overrides that check, so its rule there probably differs from the one in the base class, and a list built from the base rule could contradict the version a Book model asks for. The size check is called by the Book code in its inherited form as far as I know; whether some other subclass overrides it still has to be checked, because such a class would need a matching listing.

Tests should pin three things. First, the yes/no answer: codes 1, 2 and 7 at 128 and 129, codes 3, 4 and 8 at 64 and 65, and code 0 or an unknown code with a very large size, which must stay false. Second, the listing: several oversized requests across a serial table and a client table, with an empty row in between, checked for key, position, code, size and limit in sorted order. Third, agreement: for any set of tables, the bool is true exactly when the list has at least one entry.

@@ -546,6 +546,16 @@
         /// <returns></returns>
         public virtual bool IsExtensionDataSizeOnModbus(Hashtable modbusInfo, FAS_FC6A fas)
         {
+            return FindExtensionDataSizeOnModbus(modbusInfo, fas, null);
+        }
+
+        /// <summary>
+        /// Checks the data size of the requests sent as Modbus RTU master or Modbus TCP client.
+        /// When found is null, the scan ends with true at the first request over its limit.
+        /// Otherwise it covers all requests and adds each one over its limit to found.
+        /// </summary>
+        private bool FindExtensionDataSizeOnModbus(Hashtable modbusInfo, FAS_FC6A fas, List<ExtensionDataSizeRequest> found)
+        {
             // First pass: keys below noOfRequestItemForModbusTcpClient name serial ports, checked
             // only when GetCommModePort returns 0x60. Each request is four words starting at index
             // 3. The function code is in the low 4 bits of word 3 + 4n, and the data size is in
@@ -568,14 +578,19 @@
                     for( ; loop > 3; loop-=4 )
                     {
                         int func_code = list[max * 4 + 3] & 15;
-                        // Requests whose function code is 0 are skipped. The first request over
-                        // its limit ends the whole method with true.
+                        // Requests whose function code is 0 are skipped, but still count as a
+                        // position. Without a list to fill, the first request over its limit ends
+                        // the whole method with true.
                         if (func_code != 0)
                         {
                             data_size = list[max * 4 + 4];
                             if (IsExtensionDataSizeOnModbus(func_code, data_size))
                             {
-                                return true;
+                                if (found == null)
+                                {
+                                    return true;
+                                }
+                                found.Add(new ExtensionDataSizeRequest(key, max, func_code, data_size, GetDataSizeLimitOnModbus(func_code)));
                             }
                         }
                         max++;
@@ -609,14 +624,60 @@
                             data_size = list[max * 5 + 5]; // データレンジ
                             if (IsExtensionDataSizeOnModbus(func_code, data_size))
                             {
-                                return true;
+                                if (found == null)
+                                {
+                                    return true;
+                                }
+                                found.Add(new ExtensionDataSizeRequest(key, max, func_code, data_size, GetDataSizeLimitOnModbus(func_code)));
                             }
                         }
                         max++;
                     }
                 }
             }
-            return false;
+            return found != null && found.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists every Modbus request whose data size makes IsExtensionDataSizeOnModbus return
+        /// true, ordered by key and then by position. The list is empty when there is none.
+        /// </summary>
+        public List<ExtensionDataSizeRequest> GetExtensionDataSizeRequestsOnModbus(Hashtable modbusInfo, FAS_FC6A fas)
+        {
+            List<ExtensionDataSizeRequest> found = new List<ExtensionDataSizeRequest>();
+            FindExtensionDataSizeOnModbus(modbusInfo, fas, found);
+            // A Hashtable has no defined order, so the result is sorted here.
+            return found.OrderBy(r => r.Key).ThenBy(r => r.RequestIndex).ToList();
+        }
+
+        /// <summary>
+        /// One Modbus request whose data size is above the limit for its function code.
+        /// </summary>
+        public class ExtensionDataSizeRequest
+        {
+            public ExtensionDataSizeRequest(int key, int requestIndex, int functionCode, int dataSize, int limitSize)
+            {
+                Key = key;
+                RequestIndex = requestIndex;
+                FunctionCode = functionCode;
+                DataSize = dataSize;
+                LimitSize = limitSize;
+            }
+
+            /// <summary>Key of the request table in the Modbus information.</summary>
+            public int Key { get; private set; }
+
+            /// <summary>Position in that table, from 0. Empty requests are counted.</summary>
+            public int RequestIndex { get; private set; }
+
+            /// <summary>Function code of the request.</summary>
+            public int FunctionCode { get; private set; }
+
+            /// <summary>Data size that the request asks for.</summary>
+            public int DataSize { get; private set; }
+
+            /// <summary>Largest data size that does not need the newer firmware.</summary>
+            public int LimitSize { get; private set; }
         }
 
         /// <summary>
@@ -626,9 +687,18 @@
         /// <param name="dataSize">データサイズ</param>
         public bool IsExtensionDataSizeOnModbus(int funccode, int dataSize)
         {
+            // Only a size strictly above the limit counts: code 3 with 64 gives false, with 65
+            // gives true.
+            return dataSize > GetDataSizeLimitOnModbus(funccode);
+        }
+
+        /// <summary>
+        /// Returns the data size limit for a function code, or int.MaxValue for a code without one.
+        /// </summary>
+        private static int GetDataSizeLimitOnModbus(int funccode)
+        {
             // The limit is 128 for codes 1, 2 and 7, and 64 for codes 3, 4 and 8. Any other code,
-            // 0 included, never exceeds. Only a size strictly above the limit counts: code 3 with
-            // 64 gives false, with 65 gives true.
+            // 0 included, never exceeds.
             int limitSize = 0;
             switch (funccode)
             {
@@ -649,14 +719,10 @@
 
                 case 0:
                 default:
-                    return false;
-            }
-
-            if (dataSize > limitSize)
-            {
-                return true;
-            }
-            return false;
+                    return int.MaxValue;
+            }
+
+            return limitSize;
         }
         #endregion
 
